A revolute joint stores its limits as three angle vectors, but a joint only turns about one axis, and a manifest has no way to say which one. Each consumer has to guess from which components of the limits are non-zero, and that guess is wrong whenever a joint has stray non-zero values on another axis. Manifests should be able to name the rotation axis explicitly with an optional `axis` value. The joint data should also be able to report its single min/max/initial limits for both revolute and prismatic joints. Existing manifests without an axis must resolve exactly as they do today.

At present the joint DTOs are pure data. JointDTO carries only the type string. RevoluteJointDTO carries three Vec3DTO vectors, InitialAngles, MinAngles and MaxAngles. PrismaticJointDTO carries three floats for extension. The doc comment says revolute limits are "one component per axis", but nothing in the data says which component actually matters. I know the arm importer works around this itself. It starts from X, switches to Y if MaxAngles.Y or MinAngles.Y is non-zero, and otherwise switches to Z if either Z limit is non-zero. That rule is buried in the importer, and anything else that reads these DTOs would have to copy it.

The heuristic has a real blind spot, because it gives Y and Z priority over X purely from non-zero values. Take a joint meant to swing about X with min (-90, 0, -5), max (90, 0, 5) and initial (20, 0, 0). Nothing in the data can override the rule, so it picks Z and the joint gets limits of -5 to 5 with an initial angle of 0. An author cannot express the intent short of zeroing the other components. A manifest can also legitimately describe a joint whose limits are all zero on its real axis, and then the axis is simply lost. The fix belongs in the data model: let the manifest state the axis, and let the DTO turn its vectors into the one set of limits that matters.

I add an optional "axis" property to RevoluteJointDTO, read as "x", "y" or "z" without regard to case or surrounding whitespace. It is serialised with NullValueHandling.Ignore, so a DTO written back out without an axis produces the same JSON shape as before. No existing manifest or stored file needs to change. When the axis is absent or blank, the DTO falls back to exactly the importer's rule: Y if either Y limit is non-zero, else Z if either Z limit is non-zero, else X. Only MinAngles and MaxAngles take part in the choice, and InitialAngles does not, just as in the importer. For the example above, with no axis the result stays min -5, max 5, initial 0. With "axis": "x" the result becomes min -90, max 90, initial 20.

An unrecognised axis string such as "w" throws InvalidOperationException with a message naming the bad value and the accepted ones. I considered silently falling back to the heuristic, but a typo in the axis would then quietly produce a joint on the wrong axis, which is the very problem this sets out to remove. The error is raised when the limits are resolved, not during deserialisation. That keeps the existing converter and property setters untouched, and a manifest that never asks for resolved limits still loads.

To give callers one entry point for both joint kinds, JointDTO gains an abstract method that returns the joint's single degree of freedom as a small JointLimits value with Min, Max and Initial. The revolute override picks the component from each vector for the resolved axis. The prismatic override simply returns MinExtension, MaxExtension and InitialExtension. Both subclasses are sealed and live in this file, so making the method abstract breaks no other derivation. The values come back unscaled, in degrees for revolute joints and raw extension units for prismatic ones. That matches what the importer reads before it applies its own SCALE to extensions, so scaling stays the caller's business. I made JointLimits a plain struct with get-only properties rather than a tuple. The names Min, Max and Initial then read clearly at call sites, and the struct is never part of the JSON.

Another option is to make the axis an enum with a string-enum converter. That would need a new converter import and would make unknown strings fail during deserialisation with a less helpful message. A string also keeps the manifest format as loose as the existing "type" field, which is a string too. I also considered replacing the three vectors with scalar angles plus an axis. That would break every manifest and the importer's field accesses, which is far beyond what is needed.

A missing vector is an edge case. The importer dereferences MinAngles and the others directly, so today a null vector crashes there. The new component helper treats a null vector as all zeros. A revolute joint with only maxAngles given therefore still resolves, with min and initial at 0. This does not change the importer's behaviour, because the importer keeps its own code for now. The resolved axis is also exposed on its own as a char, so a caller that needs to build a hinge about the right local axis can ask for it without re-deriving it.

Beyond this file, nothing has to change for the code to keep compiling. The JSON converter still creates RevoluteJointDTO and PrismaticJointDTO by type, and every property the importer reads keeps its name and type. The importer can later switch to the shared resolution, but that is a separate step. The file header comment and the RevoluteJointDTO summary get updated so they describe the axis and the fallback rule, since the old "one component per axis" wording on its own would now be incomplete.

A test should pin down several cases. Each explicit axis selects its component, including an upper-case value with surrounding whitespace like " Y ". With no axis, the fallback follows the importer's order, including the case where both Y and Z limits are non-zero and Y wins. All-zero limits resolve to X. A null vector contributes zeros. An invalid axis throws. A prismatic joint returns its three extensions unchanged. Serialising a revolute joint without an axis should produce no "axis" key.

@@ -1,8 +1,10 @@
 /*
  * Robot arms used by articulated drives. Each manipulator has a pose, an ordered list of segments
  * and an optional gripper, and each segment carries a joint. The joint's type is abstract, so a
- * converter must resolve it to the revolute or prismatic subclass from its type value.
+ * converter must resolve it to the revolute or prismatic subclass from its type value. Either
+ * joint can be reduced to the single min/max/initial limits of the one axis it drives.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -48,19 +50,70 @@
     {
         [JsonProperty("type")]
         public string Type{ get; set; }
+
+        /// <summary>
+        /// Reduces the joint to the single degree of freedom it drives: degrees for a revolute
+        /// joint, unscaled extension units for a prismatic one.
+        /// </summary>
+        public abstract JointLimits ResolveLimits();
     }
 
     /// <summary>
-    /// Revolute limits are angle vectors, one component per axis.
+    /// Revolute limits are angle vectors, one component per axis. The joint turns about one axis
+    /// only: Axis names it as "x", "y" or "z"; when Axis is empty, Y is used if either Y limit is
+    /// non-zero, else Z if either Z limit is non-zero, else X.
     /// </summary>
     public sealed class RevoluteJointDTO : JointDTO
     {
+        [JsonProperty("axis", NullValueHandling = NullValueHandling.Ignore)]
+        public string Axis{ get; set; }
         [JsonProperty("initialAngles")]
         public Vec3DTO InitialAngles{ get; set; }
         [JsonProperty("minAngles")]
         public Vec3DTO MinAngles{ get; set; }
         [JsonProperty("maxAngles")]
         public Vec3DTO MaxAngles{ get; set; }
+
+        public override JointLimits ResolveLimits()
+        {
+            char axis = ResolveAxis();
+            return new JointLimits(Component(MinAngles, axis), Component(MaxAngles, axis), Component(InitialAngles, axis));
+        }
+
+        /// <summary>
+        /// Returns 'x', 'y' or 'z' for the axis this joint turns about.
+        /// </summary>
+        public char ResolveAxis()
+        {
+            if (!string.IsNullOrWhiteSpace(Axis))
+            {
+                switch (Axis.Trim().ToLowerInvariant())
+                {
+                    case "x": return 'x';
+                    case "y": return 'y';
+                    case "z": return 'z';
+                    default:
+                        throw new InvalidOperationException($"Unknown revolute joint axis '{Axis}', expected x, y or z.");
+                }
+            }
+            if (Component(MaxAngles, 'y') != 0 || Component(MinAngles, 'y') != 0)
+                return 'y';
+            if (Component(MaxAngles, 'z') != 0 || Component(MinAngles, 'z') != 0)
+                return 'z';
+            return 'x';
+        }
+
+        private static float Component(Vec3DTO v, char axis)
+        {
+            if (v == null)
+                return 0f;
+            switch (axis)
+            {
+                case 'y': return v.Y;
+                case 'z': return v.Z;
+                default: return v.X;
+            }
+        }
     }
 
     /// <summary>
@@ -74,6 +127,11 @@
         public float MinExtension{ get; set; }
         [JsonProperty("maxExtension")]
         public float MaxExtension{ get; set; }
+
+        public override JointLimits ResolveLimits()
+        {
+            return new JointLimits(MinExtension, MaxExtension, InitialExtension);
+        }
     }
 
     public sealed class ManipulatorGripperDTO
@@ -91,4 +149,22 @@
         [JsonProperty("camera")]
         public CameraSensorDTO Camera{ get; set; }
     }
+
+    /// <summary>
+    /// Single-axis limits of a joint, in degrees for revolute joints and in unscaled extension
+    /// units for prismatic joints.
+    /// </summary>
+    public struct JointLimits
+    {
+        public JointLimits(float min, float max, float initial)
+        {
+            Min = min;
+            Max = max;
+            Initial = initial;
+        }
+
+        public float Min{ get; }
+        public float Max{ get; }
+        public float Initial{ get; }
+    }
 }
